The title-menu test only checks that a mod button shows up and that hiding it shrinks the menu to four buttons. Nothing checks that showing a hidden entry again puts it back in the same place with working navigation. Nothing checks that removing an entry, whether it is on screen or was never shown, leaves the stock menu intact. Regressions in those paths would go unnoticed.

The current title-menu test adds an entry with `MainMenu.AddButton("Runes", …, MenuPlace.AfterSettings)` before any `FejdStartup` exists. It runs one frame and reads the private `m_menuButtons` array by reflection. It checks the five names and the down-navigation from the new button to Credits, then sets `entry.Visible = false` and asserts the array length is 4. After that it calls `entry.Remove()` and asserts nothing more. So the test covers a one-way trip: shown, then hidden. Showing the entry again is never tested. Neither is the outcome of `Remove()`, since the entry is already hidden when it is called and the array is never read again.

I want two cases pinned down. In the first, the entry comes back when `Visible` is set to true again. It must go back to index 2, between Settings and Credits, and not be appended at the end. Its navigation must be rewired so that moving down reaches Credits. After that, removing an entry that is currently shown must drop it from the array and leave the stock names in their original order. In the second case, an entry is added and removed before any title menu starts. When a menu is created later, it must not pick up the dead entry.

I keep both cases in the test class rather than checking only lengths. A length check of 4 would pass even if the library dropped the wrong button, such as Credits instead of the mod button. So I compare the full name arrays with `System.Array.ConvertAll`, the same way the existing assertion does. I also re-read `m_menuButtons` after each change instead of reusing the first `buttons` array, because the library probably swaps in a new array each time it rebuilds the menu. For the removed-before-start case, I create a new `FejdStartup` inside the same try/finally pattern. That way it is destroyed even if an assertion fails and does not leak into other tests.

Here are the expected values. Today, after hiding, the array has length 4 and the test stops checking there. With the new assertions, setting `Visible = true` must give `["Start game", "Settings", "Runeskald: Runes", "Credits", "Exit"]`, with `buttons[2].navigation.selectOnDown` equal to `buttons[3]`. After `Remove()`, the array must be `["Start game", "Settings", "Credits", "Exit"]`. For the second case, adding "Gone" and removing it right away, then starting a menu, must also yield exactly those four names. No name "Runeskald: Gone" may appear.

One edge case matters. The library registers entries statically, so a leftover entry from another test would show up in the second test's menu. The first test removes its entry in the try block, and the new test removes its own before the menu exists. No other test in this class adds menu entries, so the four-name expectation holds. Both tests call `Host.Boot()` first, as the existing one does, so they do not depend on run order.

@@ -92,10 +92,37 @@
                 entry.Visible = false;
                 // Hiding the entry takes its button out of the menu's array, leaving four.
                 Assert.Equal(4, ((Button[])field.GetValue(menu)).Length);
+                // Showing it again puts the button back after Settings, and moving down from it
+                // still reaches Credits.
+                entry.Visible = true;
+                buttons = (Button[])field.GetValue(menu);
+                Assert.Equal(new[] { "Start game", "Settings", "Runeskald: Runes", "Credits", "Exit" }, System.Array.ConvertAll(buttons, b => b.name));
+                Assert.Same(buttons[3], buttons[2].navigation.selectOnDown);
+                // Removing a shown entry takes its button out and leaves the game's own order.
                 entry.Remove();
+                buttons = (Button[])field.GetValue(menu);
+                Assert.Equal(new[] { "Start game", "Settings", "Credits", "Exit" }, System.Array.ConvertAll(buttons, b => b.name));
             } finally {
                 // The menu object is destroyed even on failure so it does not leak into later
                 // tests.
+                Object.DestroyImmediate(menu.gameObject);
+            }
+        }
+
+        [Fact]
+        public void AMenuEntryRemovedBeforeTheTitleMenuStartsNeverAppears() {
+            Host.Boot();
+            // The entry is added and removed before any title menu exists, so the menu that
+            // starts later must not insert it.
+            var entry = MainMenu.AddButton("Gone", () => { }, MenuPlace.AfterSettings);
+            entry.Remove();
+            var menu = new GameObject("FejdStartup").AddComponent<FejdStartup>();
+            try {
+                StandInLoop.Frame();
+                var field = typeof(FejdStartup).GetField("m_menuButtons", BindingFlags.Instance | BindingFlags.NonPublic);
+                var buttons = (Button[])field.GetValue(menu);
+                Assert.Equal(new[] { "Start game", "Settings", "Credits", "Exit" }, System.Array.ConvertAll(buttons, b => b.name));
+            } finally {
                 Object.DestroyImmediate(menu.gameObject);
             }
         }
